Converting a device address without images, or in its small form, always converts its modules too, even when the consumer only wants the numbers and users. For a user with many addresses that means every module of every address gets read and turned into a contract, only to be ignored. Callers of these two conversions should be able to ask for a contract without modules. In that case Modules should be null and the address's modules should not be touched at all. Anyone who does not ask must get exactly the contract they get today.

Both conversions I care about here end by filling Modules unconditionally. ConvertWithoutImages runs module.Convert() on each element, and ConvertSmall builds a ModuleDataContract with only the Id for each. The null-conditional on item.Modules only covers a missing collection. There is no way for a caller to say that it has no interest in the modules, so the reduced variants still carry a part whose size grows with the data.

This matters most where addresses are converted in bulk. The user conversion calls ConvertWithoutImages once for each of a user's device addresses and again for each shared one. If such a user has 20 addresses with 3 modules each, that is 60 module conversions for one user. If the model loads related objects lazily, which is probable but still has to be checked, merely reading item.Modules may also cost a query per address.

I want the choice to be made by the caller, through a bool named includeModules. The alternative of simply dropping Modules from ConvertSmall would be shorter, but it would silently change what present callers receive, and some of them may well use the module Ids. Another separately named method for each case would copy the whole initializer again, and these initializers already repeat each other a good deal. One body per conversion with a switch on the single property keeps that from getting worse.

I make the flag a second overload rather than an optional parameter. An optional parameter would keep ordinary calls compiling, but C# does not apply default values when a method group is converted to a delegate, so something like passing ConvertSmall straight to Select would stop compiling. With the one-parameter methods still in place and forwarding true, both styles keep working. An overload taking a bool cannot be mistaken for the indexed form of Select either, since an int does not convert to a bool.

Take an address whose modules have Ids 4, 9 and 12. Today ConvertSmall gives a Modules list with three contracts holding those Ids, and ConvertWithoutImages gives three fully converted ones. Afterwards the same calls give the same lists, because they forward true. ConvertSmall(false) and ConvertWithoutImages(false) give null for Modules, while Id, Timestamp, the users and the rest are filled from the same initializer as before.

With an address whose Modules is null, the result is null today and stays null whichever value is passed. An empty collection gives an empty list by default and null when modules are left out. So null now has two possible meanings for someone who passes false, and I accept that: an empty list would be worse, because it would claim that the address has no modules. The parameter description says that false leaves Modules null, so the caller who asked knows how to read it. The conditional also sits outside the access to item.Modules, which means the property getter is not even called when the flag is false.

I leave Convert and ConvertWithoutUserImage alone. The two conversions I extend are the ones a caller picks when it already wants less than the full picture, so this is where the option belongs. The opening comment says that the full variants differ only in which converter they call for nested objects, and that is no longer the whole truth once one of them can skip a property. It needs to say that this holds by default and to name the two conversions that can omit modules.

A test should pin down the default first: for both conversions, the one-parameter call and the call with true give equal module Ids in the same order, and an empty collection gives an empty list. Then it should pass false for an address that has modules and check that Modules is null while User and the scalar fields are still set. If the model's Modules property can be overridden, a getter that throws would prove that the collection is never read.

@@ -1,9 +1,10 @@
 /*
  * Maps the DeviceAddress model to DeviceAddressDataContract at several levels of detail, and
- * copies editable fields from a contract back onto a model. The full variants differ only in which
- * converter they call for nested objects. Convert uses the plain ones. ConvertWithoutUserImage
- * swaps in ConvertWithoutDeviceAddressOrImage for User and CurrentUser, and ConvertWithoutImages
- * also uses ConvertWithoutImage for the device type. ConvertIdAndNumberAddressOnly and
+ * copies editable fields from a contract back onto a model. By default the full variants differ
+ * only in which converter they call for nested objects. Convert uses the plain ones.
+ * ConvertWithoutUserImage swaps in ConvertWithoutDeviceAddressOrImage for User and CurrentUser,
+ * and ConvertWithoutImages also uses ConvertWithoutImage for the device type. ConvertWithoutImages
+ * and ConvertSmall can leave out the modules on request. ConvertIdAndNumberAddressOnly and
  * ConvertSmall build reduced contracts, and Populate is the only path from contract to model. Kind
  * crosses as a plain numeric cast in both directions, so stored int values and enum members must
  * stay aligned.
@@ -95,7 +96,16 @@
 		/// </summary>
 		/// <param name="item">The device address.</param>
 		/// <returns>The data contract.</returns>
-		public static DeviceAddressDataContract ConvertWithoutImages(this DeviceAddress item) => new DeviceAddressDataContract
+		public static DeviceAddressDataContract ConvertWithoutImages(this DeviceAddress item) => item.ConvertWithoutImages(true);
+
+		/// <summary>
+		/// Converts a device address to a data contract, without including the user and device type
+		/// images, and with the modules only on request.
+		/// </summary>
+		/// <param name="item">The device address.</param>
+		/// <param name="includeModules">False to leave Modules null without reading the modules of the device address.</param>
+		/// <returns>The data contract.</returns>
+		public static DeviceAddressDataContract ConvertWithoutImages(this DeviceAddress item, bool includeModules) => new DeviceAddressDataContract
 		{
 			Id = item.Id,
 			Timestamp = item.Timestamp,
@@ -113,7 +123,7 @@
 			Organization = item.Organization?.ConvertWithoutDeviceAddress(),
 			User = item.User?.ConvertWithoutDeviceAddressOrImage(),
 			CurrentUser = item.CurrentUser?.ConvertWithoutDeviceAddressOrImage(),
-			Modules = item.Modules?.Select(module => module.Convert()).ToList()
+			Modules = includeModules ? item.Modules?.Select(module => module.Convert()).ToList() : null
 		};
 
 		/// <summary>
@@ -123,7 +133,16 @@
 		/// The explicit null checks keep a missing device type or organization as null instead of
 		/// dereferencing it. A null Modules stays null, while an empty one gives an empty list.
 		/// </summary>
-		public static DeviceAddressDataContract ConvertSmall(this DeviceAddress item) => new DeviceAddressDataContract
+		public static DeviceAddressDataContract ConvertSmall(this DeviceAddress item) => item.ConvertSmall(true);
+
+		/// <summary>
+		/// Builds the same trimmed contract as the overload without the flag, but with the modules
+		/// only on request.
+		/// </summary>
+		/// <param name="item">The device address.</param>
+		/// <param name="includeModules">False to leave Modules null without reading the modules of the device address.</param>
+		/// <returns>The data contract.</returns>
+		public static DeviceAddressDataContract ConvertSmall(this DeviceAddress item, bool includeModules) => new DeviceAddressDataContract
 		{
 			Id = item.Id,
 			Timestamp = item.Timestamp,
@@ -150,10 +169,12 @@
 			},
 			User = item.User?.ConvertIdNameAndCallIdOnly(),
 			CurrentUser = item.CurrentUser?.ConvertIdNameAndCallIdOnly(),
-			Modules = item.Modules?.Select(module => new ModuleDataContract
-			{
-				Id = module.Id
-			}).ToList()
+			Modules = includeModules
+				? item.Modules?.Select(module => new ModuleDataContract
+				{
+					Id = module.Id
+				}).ToList()
+				: null
 		};
 
 		/// <summary>
